The typed command line gives no guidance. There is no way to ask which commands exist or what arguments they take. A malformed line only answers "bad command: …" and an unknown verb only "unknown command: …", with no hint of the expected form. When `click` finds the object but no overload that fits the argument, it does not say what the method does accept.

Typing `help` should list every command with its form and a short description. `help <command>` should give the details for one command. A bad line should show the right form, and a failed click should list the forms the method takes.

The command loop in `Run` splits a line into at most three words and switches on the verb. The verbs are quit, wait, click, key, touch, type, hit, enter and screen. Each one pulls its arguments from `words`, or in the case of `type` from `rest`, and hands them to the engine. Anything that goes wrong while reading the arguments falls into one catch clause for `IndexOutOfRangeException`, `FormatException` and `ArgumentException`. That clause prints "bad command: " followed by the trimmed line. The default branch prints "unknown command: " and the verb. Both messages echo back what was typed and nothing else.

The only place a player or a script writer can learn the command set is the source. The forms are not obvious. `click` wants a `Class.method` target plus an optional argument that picks an overload. `key` wants a `KeyCode` name. `touch` wants two numbers. `hit` and `enter` want two object names. If someone types "key Esc", `Enum.Parse` throws an `ArgumentException` and the reply is "bad command: key Esc". Nothing says that a key name is expected. "touch 10" raises an `IndexOutOfRangeException` on `words[2]`, and the reply is just "bad command: touch 10". That is the gap I want to close.

I will keep the command descriptions in one table: a static array of string arrays, one row per verb. Each row holds the verb, its form and a one-line description, followed by any further detail lines. `help` reads it, and the usage hint after a bad command reads it too. A single table means the form shown after an error and the form shown by `help` cannot drift apart.

I considered deriving the forms from the switch itself. The arguments are read positionally inside each case, though, and there is nothing to reflect over. A switch-side description would need the same strings anyway. A table next to the URL list and the `registered` flag keeps the file's static data together.

`hit` and `enter` share a case in the switch, but they get separate rows. `help enter` should answer for `enter` and not fall through to `hit`. The usage line printed after a bad `enter` should also say `enter`.

Plain `help` prints every row's form, padded to the widest form plus two spaces, followed by the first description line. `help click` prints the form and then every description line, indented by two spaces. For `click` that covers the component-or-object lookup, the argument types `Convert` understands (int, float, bool, string), and the fact that a string argument may hold spaces. That last point holds because `Split(' ', 3, …)` leaves everything after the target in `words[2]`. `help` with a verb that is not in the table prints "unknown command: " and that verb, the same text the default branch uses.

The lookup is case-sensitive, like the switch, so `help Click` is unknown, just as `Click` is. A lookup helper returns the row or null, and both `Help` and the catch clause use it. The `help` case itself cannot throw. It reads `words[1]` only when `words.Length > 1`, and otherwise passes null.

In the catch clause I keep "bad command: " plus the line exactly as it is. If the verb has a row, I add a second line, "usage: " plus the form. Every verb that can reach the catch is in the table, but I still guard against a null row so a future verb without a row cannot crash the error path.

With the new lines, "touch 10" prints "bad command: touch 10" and then "usage: touch <x> <y>". "key Esc" prints "bad command: key Esc" and then "usage: key <KeyCode>". A click target without a dot also lands here, because `target.Substring(0, -1)` throws an `ArgumentOutOfRangeException`, which is an `ArgumentException`. So "click Foo" now gets "usage: click <Class>.<method> [argument]" as well.

The default branch keeps printing "unknown command: " and the verb. It then adds one line saying that `help` lists the commands. I don't try to guess the nearest verb. The command set is small, and the pointer to `help` is enough.

The other unhelpful spot is the end of `Click`. The object is found, but no public method of that name has a parameter list that fits the argument. The message says "no method X.Y(arg)". It does not tell whether the method takes no argument, a different type, or two parameters that `Click` can never supply.

After that message I gather the public methods of that name on the same object and print each as the target with its parameter type names in brackets, one per line, indented. Suppose a hypothetical component `Panel` has `Show(Int32)`. Today "click Panel.Show big" prints only "no method Panel.Show(big)". With the change it is followed by "methods of that name:" and "  Panel.Show(Int32)". If no method of that name exists, the list is empty and I print nothing extra, so a misspelt method name still gets the single line it gets today. When `obj` is a GameObject, the listed methods are the GameObject's own, which matches where `Click` looked.

I use `Distinct` on the formatted forms. A type can expose overloads that format the same way once only type names are shown, and repeating a line helps nobody. I list every overload, including ones `Click` cannot call, such as two-parameter methods. Seeing `Panel.Open(Int32, Boolean)` is exactly what tells the user why no typed argument will ever match.

Nothing a caller relies on moves. `Start`, `Run` and `Screen` keep their signatures. `Run` still returns `!Engine.HasQuit` for every verb but quit, including `help`. `Screen` is untouched, so the tests that search the tree text see the same strings. A run like "key Escape" followed by "wait 1" behaves as before, because both lines are well formed and no new output appears. The header comment gets a sentence saying that `help` lists the commands.

A test should pin down four things. `help` prints a line starting with each verb's form. `help click` includes the argument-type detail. "touch 10" yields both the unchanged "bad command: touch 10" line and "usage: touch <x> <y>". A click whose argument does not convert lists the method's accepted forms.

@@ -1,5 +1,6 @@
 // The host's part of the engine: it registers the scenes, applies the settings and turns the
-// player's typed commands into frames and input. The tests drive the game through it too.
+// player's typed commands into frames and input; typing help lists the commands. The tests drive
+// the game through it too.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,27 @@
 	static readonly string[] urls = { "addScoreURL", "highscoreURL", "codesURL", "codeUsedURL", "socialCodesURL", "socialCodeUsedURL" };
 	static bool registered;
 
+	// The commands as help lists them: the verb, its form, what it does, then any further details.
+	static readonly string[][] usages =
+	{
+		new[] { "wait", "wait <seconds>", "lets the game run for that many seconds",
+			"the seconds may have a fraction, written with a dot" },
+		new[] { "click", "click <Class>.<method> [argument]", "calls a public method, as a button press does",
+			"Class is a component on an active object, or else the name of a game object, active or not",
+			"the argument, if any, picks the overload that takes one int, float, bool or string",
+			"a string argument may hold spaces" },
+		new[] { "key", "key <KeyCode>", "presses a key, named as in KeyCode, in any case" },
+		new[] { "touch", "touch <x> <y>", "moves the touch to the point x, y" },
+		new[] { "type", "type <text>", "types the text into the open keyboard",
+			"the text may hold spaces" },
+		new[] { "hit", "hit <object> <object>", "makes two active objects, found by name, collide",
+			"nothing happens when a collider is off or the pair is ignored" },
+		new[] { "enter", "enter <object> <object>", "like hit, but as a trigger contact" },
+		new[] { "screen", "screen", "prints the scene's name and the tree of active objects with their texts" },
+		new[] { "help", "help [command]", "lists the commands, or tells all about one" },
+		new[] { "quit", "quit", "stops the game" },
+	};
+
 	// A fresh start of the game: the scenes in build order, the settings, then scene Menu.
 	public static void Start()
 	{
@@ -55,6 +77,9 @@
 					break;
 				case "quit":
 					return false;
+				case "help":
+					Help(words.Length > 1 ? words[1] : null);
+					break;
 				case "wait":
 					Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 					break;
@@ -82,12 +107,18 @@
 					break;
 				default:
 					Console.WriteLine("unknown command: " + verb);
+					Console.WriteLine("help lists the commands");
 					break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
 			Console.WriteLine("bad command: " + line.Trim());
+			string[] usage = Find(verb);
+			if (usage != null)
+			{
+				Console.WriteLine("usage: " + usage[1]);
+			}
 		}
 		return !Engine.HasQuit;
 	}
@@ -118,6 +149,17 @@
 			}
 		}
 		Console.WriteLine((obj is GameObject ? "no active component " + name + " and no object method " : "no method ") + target + (arg == null ? "()" : "(" + arg + ")"));
+		string[] forms = obj.GetType().GetMethods().Where(m => m.Name == method)
+			.Select(m => target + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")
+			.Distinct().ToArray();
+		if (forms.Length > 0)
+		{
+			Console.WriteLine("methods of that name:");
+			foreach (string form in forms)
+			{
+				Console.WriteLine("  " + form);
+			}
+		}
 	}
 
 	static bool TryConvert(string arg, Type type, out object value)
@@ -149,6 +191,37 @@
 			return bool.Parse(arg);
 		}
 		return type == typeof(string) ? arg : null;
+	}
+
+	// help alone lists every command with its form; help and a verb tells all that is known of it.
+	static void Help(string verb)
+	{
+		if (verb == null)
+		{
+			int width = usages.Max(u => u[1].Length) + 2;
+			foreach (string[] usage in usages)
+			{
+				Console.WriteLine(usage[1].PadRight(width) + usage[2]);
+			}
+			return;
+		}
+		string[] found = Find(verb);
+		if (found == null)
+		{
+			Console.WriteLine("unknown command: " + verb);
+			return;
+		}
+		Console.WriteLine(found[1]);
+		foreach (string detail in found.Skip(2))
+		{
+			Console.WriteLine("  " + detail);
+		}
+	}
+
+	// The help row of a command, or null for a verb that is not one.
+	static string[] Find(string verb)
+	{
+		return usages.FirstOrDefault(u => u[0] == verb);
 	}
 
 	static void Contact(string a, string b, bool trigger)
